Players can lose their daily login streak because the saved bonus data is unreadable or the saved and current clocks are too far apart, and nothing records why. Make each of these resets explain itself, without reporting ordinary long absences as errors. Rewards and streak results must stay the same.

When the saved string fails to read, the code only sets reset and copies it into newDay. The two clock branches do much the same: once the gap exceeds DLB_TOLERANCE they set newDay and reset, and nothing says which branch ran or how large the gap was. A new day probably rewrites dailyLoginBonus later in the method, so the evidence is gone by the time a player asks about a lost streak.

I report at the points where the cause is still known. One message after the whole read, at newDay = reset, is enough for unreadable data, because the raw string shows whether a field is missing or garbled. A single message at the later reset would be shorter, but it would have to work out the cause again, and the day and streak may already have changed. FlurryEvent.LogSoftError is, I believe, already how this class reports a missing reward item, so I use it for unreadable data and for a saved clock too far ahead. The other direction is different: a player who simply stays away too long lands in the "pushed back" branch, so an error event there would mostly count normal absences. That one goes to Debug.Log.

Take a saved time 100 hours ahead of now, with day 5 and streak 3, and assume that is past DLB_TOLERANCE. Today both flags are set silently. With the change the same flags are set, and the event reads "Saved Clock Ahead: 100 hrs, Day: 5, Streak: 3". A saved string such as "abc" that fails to read is reported as "Unreadable Data: abc".

Hours are truncated to whole numbers, which is precise enough here. The messages only read values, so the sync call that passes in currentServerTicks gets the same outcome as before. A test should pin one message per cause, the day and streak as they were before the reset, no error event for a long absence, and no message when the data reads cleanly and the gap is within tolerance.

@@ -76,6 +76,12 @@
 				}
 			}
 			newDay = reset;
+
+			if ( reset )
+			{
+				// Report the raw string now, before the new day overwrites it.
+				FlurryEvent.LogSoftError ("Daily Login Bonus Reset", "Unreadable Data: " + Model.model.currentPlayer.dailyLoginBonus);
+			}
 		}
 
 		// Past the final reward the streak wraps: with ten rewards and a milestone only at index
@@ -105,6 +111,10 @@
 					if (savedDateTime.Subtract(currentDateTime).Ticks > DLB_TOLERANCE)
 					{
 						//user pushed ahead too much
+						// Day and streak are logged as saved, before the reset below changes them.
+						long hoursAhead = (long)savedDateTime.Subtract(currentDateTime).TotalHours;
+						FlurryEvent.LogSoftError ("Daily Login Bonus Reset", "Saved Clock Ahead: " + hoursAhead.ToString()
+							+ " hrs, Day: " + savedDayStreak.ToString() + ", Streak: " + savedStreakCount.ToString());
 						newDay = true;
 						reset = true;
 					}
@@ -117,6 +127,10 @@
 				else if (currentDateTime.Subtract(savedDateTime).Ticks > DLB_TOLERANCE)
 				{
 					//user pushed back too much
+					// A long absence looks the same, so this goes to the log and not to the error events.
+					long hoursSinceSave = (long)currentDateTime.Subtract(savedDateTime).TotalHours;
+					Debug.Log("Daily Login Bonus Reset, Hours Since Save: " + hoursSinceSave.ToString()
+						+ ", Day: " + savedDayStreak.ToString() + ", Streak: " + savedStreakCount.ToString());
 					newDay = true;
 					reset = true;
 				}
